The ModBus driver can only read holding registers. Many slaves publish their measurements and status words as input registers, a separate table read with ModBus function 4, and today there is no way to ask for them. A program that needs those values has to build the message itself and loses the checks the normal read makes.

Let callers read input registers with the same arguments, the same kind of result and the same failure reporting as the existing read. Existing reads must keep sending exactly what they send today.

The read request in this driver starts with a fixed function byte: the message is created and the literal 3 is added, whatever the caller passes. ModBus function 3 addresses the holding register table. The arguments used at that point are a starting address and a word count, and neither says which table is meant, so a caller has no way to get function 4 out of this method. That one byte is the whole cause of the gap.

In ModBus, functions 3 and 4 are twins. Both requests carry a starting address and a register count after the function byte, and both normal replies carry a byte count followed by two bytes per register. Everything the read does besides choosing the function therefore applies equally to input registers: refusing a count that is not positive, encoding the address and count, and turning a reply with the wrong number of words into MasterSendNack with code 3. I want one body for both reads rather than a second copy that can drift.

So I move the existing body into a private ReadRegisters that takes the function code as a parameter, and leave ReadArea as a thin public method that passes 3. A new public ReadInputArea passes 4. The byte added to the message becomes the parameter. Two private constants hold the codes, because 3 and 4 differ by one digit yet select different tables, and 3 also serves as the nack code for local failures; a name at the call makes a mix-up harder.

The alternative would be to put the choice of table in ModBusReadAreaArgs. That type is shared with callers and defined elsewhere, and a new field there would have to default correctly everywhere it is built. An extra public parameter on ReadArea is also possible, but it would change the signature that already compiled callers bind to, and a raw function code in public view would let someone pass 16 to a read. Two named methods allow only the two codes that make sense.

Take a request with StartingAddress 10 and NOfWords 2. Under the present lines ReadArea gives a message whose first byte is 0x03, followed by the encoded address and count, and no call on the driver turns that first byte into 0x04. Under the new lines ReadArea still begins with 0x03, while ReadInputArea with the same arguments begins with 0x04 and goes through the same encoding with the same false flag. With NOfWords 0, both methods fail the NOfWords > 0 test before a message is even created, so an input register read is refused locally just as a holding register read is.

Compatibility rests on ReadArea keeping its name, parameter and return type. AECMasterDrv derives from this class and calls base.ReadArea from its own ReadArea, so it still compiles and still gets a function 3 request. It also inherits ReadInputArea, which is harmless: a slave that does not support function 4 should answer with an exception, and that comes back through SendMessage as it does for function 3. A null argument needs no extra care either, since the public methods only hand it on and the first access to it remains inside the shared body.

The comments need to follow the code. The note at the top speaks only of reading registers and should name both kinds. The summary on ReadArea describes failure handling that now lives in the shared method, so I move that text there and let each public summary say which table it reads.

A test should pin the first byte of the request for each method, 3 and 4, with identical bytes after it for identical arguments. It should also feed both methods a reply with the expected number of words and one with a different number, expecting the words in the first case and MasterSendNack with code 3 in the second. A zero count through ReadInputArea should yield that same nack with nothing sent. What still has to be checked on real equipment is how a given slave numbers its input registers, since some manuals count from one.

@@ -1,7 +1,8 @@
 /*
  * Builds ModBus requests as byte messages and sends them through the serial master base's
- * SendMessage: read registers, write registers and write one coil. The slave address is kept in
- * MsgAddress, and the line and CRC settings are set in OnInitializeClass. Each request method
+ * SendMessage: read holding registers, read input registers, write registers and write one coil.
+ * The slave address is kept in MsgAddress, and the line and CRC settings are set in
+ * OnInitializeClass. Each request method
  * checks its input, then encodes address and count through ModBusAddressNOfWordsStrings before
  * sending. A failed local check is reported as MasterSendNack with NackErrorCode 3, and a slave
  * exception reply is rejected by CheckIfValidData with code 1. Exceptions never leave the request
@@ -19,6 +20,13 @@
         /// Defaults to slave 1; the setter keeps MsgAddress in step with it.
         /// </summary>
         private int _SlaveAddress = 1;
+
+        /// <summary>
+        /// ModBus function codes of the two register reads; each one addresses its own table in
+        /// the slave.
+        /// </summary>
+        private const byte FC_ReadHoldingRegisters = 3;
+        private const byte FC_ReadInputRegisters = 4;
 
         #region Costruttori
         public ModBusDrv()
@@ -116,11 +124,28 @@
         #region Metodi di Esecuzione
         #region Read Area
         /// <summary>
+        /// Reads holding registers (ModBus function 3). Failures are reported as described on
+        /// ReadRegisters.
+        /// </summary>
+        public ModBusReadAreaResult ReadArea(ModBusReadAreaArgs pReadArea)
+        {
+            return ReadRegisters(FC_ReadHoldingRegisters, pReadArea);
+        }
+        /// <summary>
+        /// Reads input registers (ModBus function 4), with the same arguments, result and failure
+        /// reporting as ReadArea.
+        /// </summary>
+        public ModBusReadAreaResult ReadInputArea(ModBusReadAreaArgs pReadArea)
+        {
+            return ReadRegisters(FC_ReadInputRegisters, pReadArea);
+        }
+        /// <summary>
+        /// Common body of the register reads; request and reply differ only in the function code.
         /// Returns MasterSendNack with code 3 for every local check failure and for a reply whose
         /// word count differs from the request; slave exception replies come back through
         /// SendMessage.
         /// </summary>
-        public ModBusReadAreaResult ReadArea(ModBusReadAreaArgs pReadArea)
+        private ModBusReadAreaResult ReadRegisters(byte pFunctionCode, ModBusReadAreaArgs pReadArea)
         {
             ModBusReadAreaResult ris = new ModBusReadAreaResult();
             try
@@ -129,8 +154,9 @@
                 if (pReadArea.NOfWords > 0)
                 {
                     SPMessage spm = new SPMessage();
-                    // ModBus function 3, read holding registers.
-                    spm.Add((byte)3);
+                    // The function code selects the table: 3 for holding registers, 4 for input
+                    // registers.
+                    spm.Add(pFunctionCode);
                     // The flag is passed as false here, while both write methods pass true.
                     ModBusAddressNOfWordsStrings sanow = new ModBusAddressNOfWordsStrings(
                                                                 pReadArea.StartingAddress,
